When the integration client finishes a Test Plan Report2, it tries to open the finished report. On a machine with no program registered for that file type, the user only gets a "Couldn't start file" error, although the report has been written and could be copied or opened elsewhere. In that case, please show the report selected in its folder in Windows Explorer, let the run finish normally, and leave a warning in the log. Every other failure to open the report, including a missing file, must still give today's error with today's text.

The last step in the integration client's branch of Commit hands the path in testReportOutputFile to Process.Start inside a try block. Whatever goes wrong there lands in one catch for System.Exception, which throws a new plain Exception whose text names the file and appends the inner message. So there are only two outcomes today: the report opens, or the whole step ends in an error.

That single catch treats very different situations alike. A path with nothing behind it and a perfectly good report on a machine without a suitable program both become "Couldn't start file". In the second situation the work is already done and the result is on disk. What the user lacks is a viewer, and the error gives a path to hunt down by hand rather than the report itself. That is the gap worth closing.

Windows does tell the two apart. When the shell finds no program for a file type, Process.Start raises a Win32Exception whose NativeErrorCode is 1155, known in the Windows headers as ERROR_NO_ASSOCIATION. A missing file normally arrives with code 2, and a refused launch with code 5. I can therefore single out exactly the case I care about by number, without matching message text, which depends on the language of the system. A named constant beside the parameter names keeps the number readable.

Take C:\Reports\plan.docx, present on disk, on a machine with no program for .docx. Under the present lines, Process.Start throws with code 1155, and the catch turns it into "Couldn't start file 'C:\Reports\plan.docx'. " followed by two line breaks and the system's message. Under the new lines the code matches, the file is found, and Explorer starts with the argument /select,"C:\Reports\plan.docx". A warning goes to the log and Commit goes on to its break as it does after a successful launch.

Now take C:\Reports\gone.docx, which does not exist. The launch fails with a code other than 1155, so the new method rethrows at once and the catch in Commit builds the same text as before, from the same inner message. Should Windows answer 1155 for a path with nothing behind it, the existence check makes the folder step return false, and the original exception still travels up. Either way the user reads what they read today.

I keep the outer try and catch in Commit and only replace the direct launch with a call to OpenReport. This matters for the error text: the wrapping stays in one place, and OpenReport uses a bare throw, so the exception that reaches the wrapper is the very one Process.Start raised. An Explorer failure never replaces it, because ShowReportInFolder catches its own exceptions, logs them and answers false. The first cause is the useful one to show.

The class already registers parameters, so a checkbox for choosing between opening the report and showing its folder is an obvious alternative. I decide against it. Whether a viewer exists is a property of the machine, not of the rule, and the person who writes the rule probably does not know every machine it runs on. A setting would also need the right value in advance, whereas the failed launch gives the answer at the moment it is needed.

Falling back on every failure would be simpler still, but it would hide real problems. If a policy blocks the launch or the user lacks rights, an Explorer window with no explanation is a poor substitute for the message that says so. Limiting the fallback to the missing association keeps the change narrow: there the folder view truly answers the problem, since the user can choose a program or copy the file to another machine.

Explorer has a few habits to respect. Its /select switch wants a full path with backslashes, and if it cannot resolve the path it tends to open some default folder without complaint. So I normalise with Path.GetFullPath, which also turns a forward-slash path such as C:/Reports/plan.docx into the expected form, and I check that the file exists before starting anything. The path is quoted so that spaces and commas in folder names do not split the argument; Windows file names cannot contain a quotation mark themselves.

The one thing a caller notices is that Commit now returns normally in a case where it used to throw. That is the purpose, but it deserves a trace, so OpenReport writes a warning with the path and the exception through the class's existing logger. Anyone who wonders why a folder appeared instead of the document can find the reason there. A failed attempt to show the folder gets its own warning, and then the usual error follows as well.

Three comments stop being accurate once this is in place. The header says Commit opens the returned path, the summary above Commit describes only which client types do anything, and the note inside the catch says that a failed launch is rethrown. Each needs to mention the folder case. The extension that produces the report takes this consequence as its first parameter and needs nothing new from it, and TestReport2Options keeps its fields, so the code that builds the options is untouched.

A check should pin three outcomes: an existing file with an unregistered extension leads to an Explorer window with that file selected and no exception; a missing file yields the unchanged "Couldn't start file" text; and a file with a registered program opens directly, with no folder window. The first is best repeated with a space in the folder name, since quoting is the easiest part to get wrong. Because both launches go through Process.Start, these are probably manual checks on a Windows machine rather than unit tests.

@@ -2,7 +2,8 @@
  * Defines a second test-plan report consequence. It registers a watermark checkbox plus text
  * params for three variable names, a report config and a report format. In the integration client,
  * Commit runs the extension named TestPlanReport2OtaExtension with this consequence as its
- * argument and opens the file path it returns. It has no delegate editors or extra XML.
+ * argument and opens the file path it returns. If Windows has no program for that file type, the
+ * report is shown selected in its folder instead. It has no delegate editors or extra XML.
  * TestReport2Options is a plain holder of the connection, entity support, ruleset entity,
  * watermark flag, report config and attachment helper.
  */
@@ -18,6 +19,7 @@
 using Telsatra.AgiliProve.Core.Ruleset.Consequences;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Telsatra.AgiliProve.ALM.API;
 
@@ -50,6 +52,11 @@
         public const String PARAM_REPORT_CONFIG = "reportConfig";
         public const String PARAM_REPORT_FORMAT = "reportFormat";
 
+        /// <summary>
+        /// Windows error code for a file type that has no program registered to open it.
+        /// </summary>
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
 
         public TestPlanReport2Consequence()
         {
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Only the integration client runs the extension; other client types leave the switch
-        /// without effect.
+        /// without effect. A report that has no program registered for its file type is shown in its
+        /// folder instead of being opened.
         /// </summary>
         public override void Commit()
         {
@@ -95,12 +103,12 @@
 
                     try
                     {
-                        System.Diagnostics.Process.Start(testReportOutputFile);
+                        OpenReport(testReportOutputFile);
                     }
                     catch (System.Exception e)
                     {
-                        // A failed launch is rethrown as a plain Exception naming the file and the
-                        // inner message.
+                        // A failed launch that showing the folder could not make up for is rethrown
+                        // as a plain Exception naming the file and the inner message.
                         throw new System.Exception("Couldn't start file '" + testReportOutputFile + "'. \r\n\r\n" + e.Message);
                     }
 
@@ -109,6 +117,54 @@
                     //Already handled
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Opens the report with the program registered for its file type. When there is none, the
+        /// report is shown in its folder. Every other failure reaches the caller unchanged.
+        /// </summary>
+        private static void OpenReport(string reportFile)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(reportFile);
+            }
+            catch (Win32Exception e)
+            {
+                if (e.NativeErrorCode != ERROR_NO_ASSOCIATION || !ShowReportInFolder(reportFile))
+                {
+                    throw;
+                }
+
+                _logger.Warn("No program is registered to open '" + reportFile + "'. It is shown in its folder instead.", e);
+            }
+        }
+
+        /// <summary>
+        /// Opens an Explorer window with the report selected. Returns false when the report is not
+        /// on disk or Explorer cannot be started, so the caller can report the first failure.
+        /// </summary>
+        private static bool ShowReportInFolder(string reportFile)
+        {
+            try
+            {
+                // Explorer needs a full path with backslashes and opens a default folder when it
+                // cannot find the file, so both are settled before it is started.
+                string fullPath = System.IO.Path.GetFullPath(reportFile);
+
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    return false;
+                }
+
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                _logger.Warn("Couldn't show '" + reportFile + "' in its folder.", e);
+                return false;
             }
         }
 
